Start-NcDiskUpdate accepts only one disk in -Name, although the firmware update request it sends takes a list of disks. Updating several disks on a node therefore takes a separate call, request and confirmation for each disk.

Let -Name take several disks at once. Disks on the same node should go out together in one request. When no -Node is given and the disks are on different nodes, each node should get its own request. There should be one confirmation per invocation or piped object. Calls with a single disk, or with only -Node, must behave as they do now.

In the present code, Name on the firmware update cmdlet is a plain string, and ProcessRecord builds exactly one DiskUpdateDiskFw. Whenever DiskList is filled, it is filled with a one-element array wrapped around that string or around the disk name that SplitDiskName takes from it. The request has room for many disks, but the parameter only ever supplies one. A user who types two names separated by a comma gets a binding failure, because PowerShell does not convert an array to a single string for a cmdlet parameter.

The simplest fix is to make Name a string array and keep its position, its aliases and its mandatory flag. PowerShell wraps a lone string in a one-element array when it binds, both from the command line and from a piped property, so existing scripts keep working. Compiled code that sets the property directly would have to pass an array. I accept that, because a cmdlet parameter is normally set through the binder. A second, plural parameter would avoid that, but it would leave two ways to say the same thing and a new question about what happens when both are given.

When Node is supplied, the change is small. Today Name d1 with Node n1 gives NodeName n1 and DiskList [d1]. With the array, Name d1,d2 with Node n1 gives one request with NodeName n1 and DiskList [d1, d2], and the single-disk call produces the same request as before. The names still go in exactly as typed, since the present branch does not split them when a node is given.

Without Node, the node comes from SplitDiskName, and one request has only one NodeName. The disks therefore have to be grouped by node before any request is built. Suppose three names resolve to d1 on n1, d2 on n1 and d3 on n2. Today that takes three calls, each with a one-element list. With grouping, one call yields two requests: n1 with [d1, d2] and n2 with [d3]. Sending one request per name would be less code, but it would waste the list in exactly the case this is meant to help. A dictionary from node name to its disks is enough, and System.Collections.Generic is the only import it needs. Its keys are compared exactly, so two spellings of a node name would cost an extra request and nothing worse.

The fallback needs care. When SplitDiskName returns false today, the cmdlet writes a verbose message and sends the given string as the node name with no disk list. I keep that rule and apply it to each name separately, so one unresolvable name does not change how the others are handled. Such a name gets its own request and must not be merged into a group, because a request without a disk list means something different from one that has it. These requests are queued before the grouped ones. Since each request stands alone, I don't expect that order to matter.

ShouldProcess stays where it is and is asked once per record, before anything is sent. Its text mentions neither a disk nor a node, so asking again for each node would only show the same question twice. The loop over the requests goes inside that check and inside the existing try block. Each result still goes to CheckApiResult. If Invoke throws, the exception still goes to HandleApiException, and the remaining requests for that record are not sent. I put a comment on the loop saying so, because a single call can now reach several nodes.

The ByNode branch still produces one request with only NodeName set. The comment at the top says that each cmdlet sends one request per record, so it needs a sentence about this exception. The help message for Name should become plural, and the comments inside ProcessRecord have to describe the grouping.

Tests should pin down the requests that are built: one disk with and without Node, two disks with Node, disks that resolve to two nodes, and a mix of a resolvable and an unresolvable name. They should also check that declining the prompt sends nothing and that several nodes still bring only one prompt. I don't remove duplicates, so a disk typed twice appears twice in the list. It still has to be checked that SplitDiskName never reports success with a null node name, since a dictionary key cannot be null.

@@ -4,9 +4,11 @@
  * parameters only when the user supplied them, so omitted values leave the request's own fields
  * untouched. It then calls ShouldProcess, invokes the request, and passes the result to
  * CheckApiResult and any exception to HandleApiException. The fail and unfail cmdlets re-read the
- * disk and write it out after a successful call; the others write nothing to the pipeline.
+ * disk and write it out after a successful call; the others write nothing to the pipeline. Only
+ * Start-NcDiskUpdate may send several requests for one record, one for each node involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Security.Permissions;
 
@@ -226,10 +228,10 @@
             ParameterSetName="ByName",
             Mandatory=true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The name of the disk to update."
+            HelpMessage = "The names of the disks to update."
             )]
         [Alias(new string[] {"Disk", "DiskName"})]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
         /// Node carries two Parameter attributes so it can be mandatory in ByNode but optional in
@@ -251,33 +253,41 @@
 
         protected override void ProcessRecord(NcController controller)
         {
-            // Exactly one of the branches below fills the request. For example, -Name d1 -Node n1
-            // yields NodeName n1 and DiskList [d1], while -Node n1 alone yields NodeName n1 and no
+            // Each request names one node. For example, -Name d1,d2 -Node n1 yields one request with
+            // NodeName n1 and DiskList [d1, d2], while -Node n1 alone yields NodeName n1 and no
             // disk list.
-            DiskUpdateDiskFw command = new DiskUpdateDiskFw();
+            List<DiskUpdateDiskFw> commands = new List<DiskUpdateDiskFw>();
             
-            // In ByName, a given Node is used as is and Name goes in unchanged as the only disk.
-            // Without Node, the node is taken from the disk name itself.
+            // In ByName, a given Node is used as is and Name goes in unchanged as the disk list.
+            // Without Node, the node is taken from each disk name itself.
             if (ParameterSetName.Equals("ByName"))
             {
                 if(!String.IsNullOrEmpty(Node)) {
-                    command.NodeName = Node;
-                    command.DiskList = new string[] {Name};
+                    commands.Add(new DiskUpdateDiskFw { NodeName = Node, DiskList = Name });
                 }
                 else {
-                    string diskName;
-                    string nodeName;
-                    // SplitDiskName reports success through its return value. Only then are its
-                    // two outputs used as the single disk and the node.
-                    if(SplitDiskName(Name, out diskName, out nodeName)) {
-                        command.DiskList = new string[] {diskName};
-                        command.NodeName = nodeName;
+                    // Disks are grouped by node so that each node gets a single request.
+                    Dictionary<string, List<string>> disksByNode = new Dictionary<string, List<string>>();
+                    foreach (string name in Name) {
+                        string diskName;
+                        string nodeName;
+                        // SplitDiskName reports success through its return value. Only then are its
+                        // two outputs used as a disk and its node.
+                        if(SplitDiskName(name, out diskName, out nodeName)) {
+                            if (!disksByNode.ContainsKey(nodeName)) {
+                                disksByNode.Add(nodeName, new List<string>());
+                            }
+                            disksByNode[nodeName].Add(diskName);
+                        }
+                        else {
+                            this.WriteVerbose("Cannot determine node name from disk name.  Trying specified value as node name.");
+                            // In this fallback DiskList stays unset, so the request carries only a
+                            // node name, namely the string given in Name.
+                            commands.Add(new DiskUpdateDiskFw { NodeName = name });
+                        }
                     }
-                    else {
-                        this.WriteVerbose("Cannot determine node name from disk name.  Trying specified value as node name.");
-                        // In this fallback DiskList stays unset, so the request carries only a
-                        // node name, namely the string given as Name.
-                        command.NodeName = Name;
+                    foreach (KeyValuePair<string, List<string>> entry in disksByNode) {
+                        commands.Add(new DiskUpdateDiskFw { NodeName = entry.Key, DiskList = entry.Value.ToArray() });
                     }
                 }
             }
@@ -285,7 +295,7 @@
             {
                 // In ByNode, DiskList is never assigned; the help text describes this as updating
                 // all disks on the node.
-                command.NodeName = Node;
+                commands.Add(new DiskUpdateDiskFw { NodeName = Node });
             }
 
             try
@@ -293,8 +303,12 @@
                 // The prompt names neither disk nor node. It fires once per pipeline record.
                 if (ShouldProcess(String.Format("Updating disk firmware."), String.Format("Are you sure you want to update disk firmware?"), "Update disk firmware"))
                 {
-                    DiskUpdateDiskFwResult result = command.Invoke(controller);
-                    CheckApiResult(result);
+                    // An exception from one request leaves the requests after it unsent.
+                    foreach (DiskUpdateDiskFw command in commands)
+                    {
+                        DiskUpdateDiskFwResult result = command.Invoke(controller);
+                        CheckApiResult(result);
+                    }
                 }
             }
             catch (Exception e)
